Rolling the mouse wheel over the numeric spin editor steps the value once per wheel message, however small the movement. On a touchpad or high-resolution wheel, one gentle roll runs the value far past its target, and a message with no movement even lowers it. A value should move one step per full wheel notch in either direction, with several notches in one message counting as several steps.

The wheel branch of WndProc looks only at the sign of the high word of wParam. Anything at or below zero calls DecrementValue once, and anything above zero calls IncrementValue once. The size of the delta is thrown away. That works for a classic wheel that sends exactly 120 per notch, but Windows lets devices report fractions of a notch, and it can also deliver several notches in a single message. In a cell that holds data this matters, because each unwanted step changes the number the user is about to commit.

Some values make it concrete. A device that splits a notch into four messages of 30 gives four increments today; it should give one, on the fourth message. A single message of 240 gives one increment today and should give two. A delta of 0 currently takes the decrement path, although nothing has moved, and should do nothing. An ordinary 120 or -120 from rest gives one step up or down both now and afterwards, so users of a plain mouse see no difference at normal speed.

The cure is to add up the deltas and step once for each full notch, keeping what is left for the next message. That needs one int that lives between messages, so it becomes a private field, wheelRemainder. Simply ignoring messages smaller than a notch would be shorter, but a touchpad that only ever sends small deltas could then never step the value at all. Scaling the increment by the fraction is no better, since it would produce values off the spin step. For the notch size I use SystemInformation.MouseWheelScrollDelta from Windows Forms instead of a bare 120.

Reversal needs care. If 90 is left from rolling up and the user then rolls one notch down, a plain sum gives -30 and the notch appears to be swallowed. I therefore drop the remainder when the new delta has the opposite sign, so that -120 steps down at once. I also subtract the notch before calling the text box, so the count is already right if a handler reacts to the step. The sign must survive too: HiWord probably returns a signed value, since the present comparison relies on it, but I cast its result to short so that the sum is right either way. An editor that is reused for another cell may carry over less than one notch, which at worst makes the next step come slightly early; I accept that.

The message is still handled here and not passed to the base class. A test should send WM_MOUSEWHEEL with chosen deltas and check the value: four times 30 gives one step up, 240 gives two, 0 gives none, and 90 followed by -120 gives exactly one step down. It should leave enough room inside the range that the limits do not hide a missing or extra step.

@@ -28,6 +28,11 @@
         /// </summary>
         private global::DALLEDEX.T4Grid.Controls.SpinButton button1;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a step; always less than one notch in
+        /// either direction between messages.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         public NullableNumericSpinEditor()
         {
@@ -194,15 +199,26 @@
             // user.
             if (m.Msg == DALLEDEX.T4Grid.WinAPI.Messages.WM_MOUSEWHEEL)
             {
-                // The unchecked cast keeps the low 32 bits of a 64-bit WParam; a zero delta counts
-                // as a step down, and the message is not passed on to the base class.
-                if (DALLEDEX.T4Grid.WinAPI.Util.HiWord(unchecked((int)m.WParam.ToInt64())) <= 0)
-                {
+                // The inner unchecked cast keeps the low 32 bits of a 64-bit WParam, the outer one
+                // keeps the sign of the delta. The message is not passed on to the base class.
+                int delta = unchecked((short)DALLEDEX.T4Grid.WinAPI.Util.HiWord(unchecked((int)m.WParam.ToInt64())));
+                // A change of direction drops the partial notch left from the other direction.
+                if (((delta > 0) && (this.wheelRemainder < 0)) || ((delta < 0) && (this.wheelRemainder > 0)))
+                {
+                    this.wheelRemainder = 0;
+                }
+                this.wheelRemainder += delta;
+                // One step per full notch: four deltas of 30 give one step, a delta of 240 two.
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                while (this.wheelRemainder >= notch)
+                {
+                    this.wheelRemainder -= notch;
+                    this.textBox1.IncrementValue();
+                }
+                while (this.wheelRemainder <= -notch)
+                {
+                    this.wheelRemainder += notch;
                     this.textBox1.DecrementValue();
-                }
-                else
-                {
-                    this.textBox1.IncrementValue();
                 }
             }
             else
